Sort state is remembered by GroupName alone, for the whole process. Two views that use the same group name, or both leave it unset, therefore interfere. The first click in one view can sort descending because the other view was just sorted, and the other view's header loses its sort indicator although its list is still sorted. The remembered header element also stays alive after its view closes. Each ListItemSource should have its own sort memory and indicator per group. When an action is given a different ListItemSource, a header showing the old source's sort should return to StateNormal.

The action remembers two things between invokes: which property and direction a group last sorted by, and which element currently shows a sort state. Both live in static dictionaries, `_currentSort` and `_currentCol`, and both are keyed by `GroupName` and nothing else. The sort itself, however, is applied to `ListItemSource.SortDescriptions`, which belongs to one particular source. The memory and the thing it describes have different scopes, and that mismatch is the bug.

It is easy to hit, because `GroupName` defaults to the empty string. Every action that leaves it unset, in any window of the process, reads and writes the same entry. Even a sensible explicit name collides as soon as the same view is opened twice, since both copies carry the same name.

Take two windows, each with its own source, `GroupName` unset, `IsDesc` null and `IsDescDefault` false. A click on "Name" in the first window finds no entry, sorts ascending and stores ("Name", false) under "". The first click on "Name" in the second window finds that entry, sees the key match, and computes `!cs.Value`, which is true. A list that has never been sorted opens in descending order.

The indicator goes wrong in the same step. `ChangeState` removes the recorded element, sees that it is not its own target, and sends the first window's header to its normal state. The first list is still sorted ascending by "Name", but nothing shows it any more. If the two windows ever ran on different dispatcher threads, that transition would also be touching an element owned by another thread.

There is a lifetime side to it too. `_currentCol` holds a strong reference to a `FrameworkElement` from a static field. After a window closes, its header, and probably much of the tree it hangs in, stays reachable until some other action with the same group name happens to sort. For a name used by only one view, that may be never.

The right scope is the source together with the group name. I want one state object per pair, holding the property, the direction, the element and the state to return it to. Replaying the two windows, the second one looks up its own source, finds a fresh `GroupState` whose `SortPropertyName` is null, does not match "Name", and falls back to `IsDescDefault`, so it sorts ascending. The first window's state is never consulted, so its header stays as it is. A second click in either window matches its own stored property and flips to descending, as it should.

Asking users to give every view a unique `GroupName` would not do. It leaves the default broken and cannot help when one view is instantiated twice. Reading the direction back from `SortDescriptions` would answer the toggle question but not which header to reset, and it would make the action react to sorts applied by other code, which is a different behaviour from today's. Dropping the group level altogether would merge two groups that deliberately share a source, so I keep it inside the source.

For the outer level I use a `ConditionalWeakTable` keyed by `CollectionViewSource`. It compares keys by reference, which is what I want, and it does not keep the key alive. It also copes with a value that refers back to its key, which matters because a header element can easily reach the source through its resources or data context. A plain static dictionary keyed by source would swap one leak for a larger one. If a source lives as long as the application, the last header recorded for it still lives as long too, but that is bounded to one element per group of that source.

Narrowing the scope creates one new case that I have to handle. Suppose a view rebinds `ListItemSource` from source A to source B while the "Name" header shows ascending for A. Today the next click on "Date" resets "Name", because both use the same group entry. With state per source, the "Date" click looks at B's group, finds no recorded element, and would leave "Name" lit beside "Date". That would be a regression.

So the dependency property gets a changed callback. When the source changes, it looks in the old source's group for a recorded element, and if that element is this action's own target, it goes to its normal state and the record is cleared. Comparing with the target keeps an action from resetting a header that belongs to a different one. The header returning to normal at the moment of the change is visible, and it is right: the indicator described a sort of A, and B has not been sorted by that click. A later click on "Name" then sorts B by the default direction, where today it would flip to descending.

The remembered sort for A is left in place on such a change. A's descriptions still hold that sort, so if the view is bound to A again, another click on "Name" flips it, which matches the list. The header stays in its normal state until that click; restoring the indicator on return would need more bookkeeping than it is worth. A target with a blank `StateNormal` is never recorded, so the callback leaves it alone, just as the reset between headers does.

Some behaviour shifts deserve stating plainly. Actions that share a group name but sort different sources no longer toggle or reset each other, even inside one view; that is the point, though a layout relying on a single lit header across two lists would notice. Views that share one source object still share state, which is correct because they share its sort. A null `GroupName` still fails with an argument exception from the dictionary, but with `IsDesc` set it now does so before the sort is applied instead of after. The callback checks for null so that merely rebinding does not throw.

The lock stays but moves to the dictionary of the source in hand. Its job of making read, compute and store one step is unchanged, and unrelated sources no longer wait for each other while visual states change. Inside `ChangeState` the record is still cleared before the new transition is tried, and the target is still skipped when it is the recorded element. The blank check on the recorded state name can go, because only a non-blank `StateNormal` is ever recorded.

Tests need an STA thread and a way to fire the action, either through a trigger or a small derived class. The main one uses two sources with the same group name: sort "Name" on the first, then on the second, and expect ascending on both and descending on a repeat. A second gives both targets real visual states and checks that sorting the second source leaves the first target in its ascending state. A third swaps the source of an action whose target is lit and expects the normal state at once, then ascending on the next invoke. The existing behaviour within one source, toggling "Name" and then moving to "Date" with "Name" reset, should be pinned as well.

@@ -1,15 +1,15 @@
 /*
  * Sorts a CollectionViewSource when a trigger fires, and moves the target element into a visual
- * state that shows the sort direction. Actions with the same GroupName share state through two
- * static dictionaries. One holds the property and direction last applied for each group, so a
- * repeated invoke on the same property flips the direction. The other holds which element now
- * shows a sort state and the normal state to send it back to. Invoke picks the direction, replaces
- * the sort descriptions and stores the group's sort, then calls ChangeState to reset the group's
- * previous element before switching the target.
+ * state that shows the sort direction. Actions with the same ListItemSource and GroupName share
+ * one GroupState. It holds the property and direction last applied, so a repeated invoke on the
+ * same property flips the direction, and the element that now shows a sort state with the normal
+ * state to send it back to. Invoke picks the direction, replaces the sort descriptions and stores
+ * the group's sort, then calls ChangeState to reset the group's previous element before switching
+ * the target. A change of ListItemSource resets a target that shows a sort of the old source.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -24,33 +24,39 @@
     public class CollectionViewSourceSortAction : TargetedTriggerAction<FrameworkElement>
     {
         /// <summary>
-        /// Maps a GroupName to the property name and descending flag last applied for that group;
-        /// being static, it is shared by every instance, so groups with equal names on different
-        /// views share one entry.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, KeyValuePair<string, bool>> _currentSort =
-            new ConcurrentDictionary<string, KeyValuePair<string, bool>>();
-
-        /// <summary>
-        /// Maps a GroupName to the element now showing a sort state and the StateNormal name to
-        /// return it to when another action of the group sorts; the entry keeps a reference to that
-        /// element until removed.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, KeyValuePair<FrameworkElement, string>> _currentCol =
-           new ConcurrentDictionary<string, KeyValuePair<FrameworkElement, string>>();
-
-        /// <summary>
-        /// Invoke does nothing while this is null.
+        /// What the actions of one group last did to one source: the sort applied, and the element
+        /// now showing a sort state with the StateNormal name to return it to. SortPropertyName is
+        /// null before the first sort, and Element is null while no element is recorded.
+        /// </summary>
+        private sealed class GroupState
+        {
+            public string SortPropertyName;
+            public bool IsDesc;
+            public FrameworkElement Element;
+            public string ElementNormalState;
+        }
+
+        /// <summary>
+        /// Maps a source to its groups, keyed by GroupName. The source is held weakly, and its
+        /// groups, with any element recorded in them, are released together with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CollectionViewSource, Dictionary<string, GroupState>> _groupsBySource =
+            new ConditionalWeakTable<CollectionViewSource, Dictionary<string, GroupState>>();
+
+        /// <summary>
+        /// Invoke does nothing while this is null. Changing it returns the target to its normal
+        /// state if the target is recorded as showing a sort of the old source.
         /// </summary>
         public static readonly DependencyProperty ListItemSourceProperty =
             DependencyProperty.Register("ListItemSource", 
             typeof(CollectionViewSource), 
             typeof(CollectionViewSourceSortAction), 
-            new UIPropertyMetadata());
-
-        /// <summary>
-        /// Key into both static dictionaries; it defaults to the empty string, so every action that
-        /// leaves it unset falls into one shared group.
+            new UIPropertyMetadata(OnListItemSourceChanged));
+
+        /// <summary>
+        /// Names the group within ListItemSource; it defaults to the empty string, so every action
+        /// on the same source that leaves it unset falls into one shared group. Equal names on
+        /// different sources are separate groups.
         /// </summary>
         public static readonly DependencyProperty GroupNameProperty =
             DependencyProperty.Register("GroupName", typeof(string), typeof(CollectionViewSourceSortAction), new UIPropertyMetadata(""));
@@ -151,7 +157,8 @@
         /// Example with IsDesc null and IsDescDefault false: a first invoke for "Name" finds no
         /// entry, sorts ascending and stores (Name, false); a second invoke finds (Name, false) and
         /// sorts descending; an invoke for "Date" in the same group sorts ascending, because the
-        /// stored key differs.
+        /// stored property differs. An invoke for "Name" on another source finds no entry there and
+        /// sorts ascending, even under the same GroupName.
         /// </summary>
         protected override void Invoke(object parameter)
         {
@@ -165,11 +172,19 @@
                 return;
             }
 
-            // The lock makes the read, compute and write of a group's entry one step, which the
-            // concurrent dictionary alone would not do; ChangeState also runs inside it.
-            lock (_currentSort)
-            {
-                var isDesc = IsDesc ?? ((_currentSort.TryGetValue(GroupName, out var cs) && cs.Key == SortPropertyName) ? !cs.Value : IsDescDefault);
+            var groups = _groupsBySource.GetOrCreateValue(ListItemSource);
+
+            // The lock makes the read, compute and write of a group's state one step; ChangeState
+            // also runs inside it.
+            lock (groups)
+            {
+                if (!groups.TryGetValue(GroupName, out var state))
+                {
+                    state = new GroupState();
+                    groups[GroupName] = state;
+                }
+
+                var isDesc = IsDesc ?? (state.SortPropertyName == SortPropertyName ? !state.IsDesc : IsDescDefault);
 
                 // Clearing first leaves exactly one sort description, so a new property replaces
                 // the old sort instead of becoming a secondary key.
@@ -178,9 +193,10 @@
 
                 // Stored even when IsDesc forced the direction, so a later action with IsDesc
                 // unset toggles from this value.
-                _currentSort[GroupName] = new KeyValuePair<string, bool>(SortPropertyName, isDesc);
-
-                ChangeState(isDesc);
+                state.SortPropertyName = SortPropertyName;
+                state.IsDesc = isDesc;
+
+                ChangeState(state, isDesc);
             }
         }
 
@@ -189,18 +205,18 @@
         /// StateDesc or StateAsc, and records the target only if that move succeeded and
         /// StateNormal is set.
         /// </summary>
-        private void ChangeState(bool isDesc)
-        {
-            // TryRemove drops the record whether or not a reset follows, so if the new transition
+        private void ChangeState(GroupState state, bool isDesc)
+        {
+            // The record is dropped whether or not a reset follows, so if the new transition
             // fails the group has no element to restore.
-            if (_currentCol.TryRemove(GroupName, out var cc))
-            {
-                // The target itself is skipped, since it goes straight from one direction state to
-                // the other.
-                if (cc.Key != null && cc.Key != this.Target && !string.IsNullOrWhiteSpace(cc.Value))
-                {
-                    VisualStateManager.GoToState(cc.Key, cc.Value, true);
-                }
+            var previous = state.Element;
+            state.Element = null;
+
+            // The target itself is skipped, since it goes straight from one direction state to
+            // the other.
+            if (previous != null && previous != this.Target)
+            {
+                VisualStateManager.GoToState(previous, state.ElementNormalState, true);
             }
 
             string s = null;
@@ -227,7 +243,32 @@
 
             if (this.Target != null && !string.IsNullOrWhiteSpace(s) && !string.IsNullOrWhiteSpace(StateNormal))
             {
-                _currentCol[GroupName] = new KeyValuePair<FrameworkElement, string>(this.Target, StateNormal);
+                state.Element = this.Target;
+                state.ElementNormalState = StateNormal;
+            }
+        }
+
+        /// <summary>
+        /// Later invokes look only at the new source's groups, so a target still showing a sort of
+        /// the old source has to be reset here. The old source keeps its remembered sort.
+        /// </summary>
+        private static void OnListItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var action = (CollectionViewSourceSortAction)d;
+            var oldSource = e.OldValue as CollectionViewSource;
+
+            if (oldSource == null || action.GroupName == null || !_groupsBySource.TryGetValue(oldSource, out var groups))
+            {
+                return;
+            }
+
+            lock (groups)
+            {
+                if (groups.TryGetValue(action.GroupName, out var state) && state.Element != null && state.Element == action.Target)
+                {
+                    VisualStateManager.GoToState(state.Element, state.ElementNormalState, true);
+                    state.Element = null;
+                }
             }
         }
     }
